Group changes made in the edit-user dialog cannot be reviewed or undone. Cancel closes the dialog at once, even after groups have been added or removed, so a stray click throws the selection away without warning. There is also no quick way to return to the groups the user had when the dialog opened. Unticking a group and ticking it again replaces its original assignment with a brand-new one, so the save rewrites a record that never really changed. The dialog should show what changed, let the editor revert the group selection, confirm before discarding, and keep original assignments when a group is reselected.

When the dialog loads a user, OnInitializedAsync copies `user.UserGroupAssignments` into the `userGroupAssignments` list. The comment next to that copy says GroupsChanged edits `user.UserGroupAssignments` directly and leaves the list alone. So the list already holds exactly what the user had when the dialog opened. Nothing reads it afterwards, which means the page keeps a baseline but never compares against it.

GroupsChanged syncs the assignments with the ids from the selector. First it drops every assignment whose `group_id` (with null read as 0) is not among the selected ids. Then it adds a fresh `UserGroupAssignment` for each selected id that no assignment covers yet. That fresh object gets new `created` and `modified` stamps and the current user's email. This causes the awkward case. Say a user loads with groups 1 and 2. The editor unticks 1, so its assignment is removed, and then ticks it again. The check `user.UserGroupAssignments.Select(x => x.group_id).Contains(1)` is now false, so a new assignment is built. The original assignment for group 1, with its id and its created stamp, is gone from the collection. The selection looks the same as before, but UpsertUser receives a different object graph, and the save probably deletes one row and inserts another.

CancelButtonClick just calls `DialogService.Close(null)`. It does not check whether anything is pending, so group edits disappear without a prompt. There is also no way to get back to the loaded selection short of closing and reopening the dialog.

The baseline list already exists, so I build on it and add no second snapshot. I add read-only members derived from the two collections. `selectedGroupIds` is the ids of the current assignments, with null read as 0 just as the removal loop does. `addedGroupIds` and `removedGroupIds` are the set differences against the loaded ids. `groupsModified` is true when either difference is non-empty. `groupChangeSummary` is a short text such as "1 group(s) added, 1 group(s) removed", and it is empty when nothing differs. These are computed on every read and never stored, so they cannot fall out of step with GroupsChanged. The markup can bind them straight away. The selector's value should probably be bound to `selectedGroupIds` so that a revert shows up in the control, and that wiring in the markup still has to be checked.

Comparing ids and not object references is deliberate. What the editor sees and cares about is which groups are ticked. Reference comparison would flag a reselected group as changed even when the editor had put things back exactly as they were. `Except` also ignores duplicates, which suits a selection.

For reverting I add ResetGroupsClick. It clears `user.UserGroupAssignments` and adds back every object from the baseline list. Those are the very objects that were loaded, and GroupsChanged never mutates an existing assignment, only removes it or adds new ones. So after a reset the collection matches the loaded state exactly, ids and created stamps included. I thought about reloading the user from the service instead. That would also throw away any other unsaved field edits and cost a round trip, and the in-memory baseline makes it unnecessary.

GroupsChanged should also stop destroying original assignments on reselect. In the add loop, before building a new assignment, I look in `userGroupAssignments` for one whose `group_id == grp`. If there is one, that loaded object goes back into the collection. Only if there is none is a new one created, with the same fields as today. The lookup uses `x.group_id == grp` on the nullable, which is the same comparison the surrounding `Contains` check uses. That way the decision whether an id is missing and the decision which object to restore cannot disagree. I use the null-conditional on the list because if the copy failed during load, the page should still behave as it does now and create new assignments.

Cancel now asks first when `groupsModified` is true. It calls `DialogService.Confirm` with the summary in the message and "Discard" and "Keep editing" as the button texts, and it returns without closing unless the answer is exactly true. Closing the confirm box with the X gives null, and null keeps the dialog open, which is the safe reading. When nothing has changed, cancel closes at once as before. In either case it closes with `null`, so the code in Users.razor.cs that awaits `OpenAsync<AddEditUser>` for "Edit User" and "Modify User" gets the same result as today. The only difference a caller can notice is that the dialog may stay open a little longer while the editor decides.

FormSubmit needs no change. On success it closes the dialog, so the baseline has no further use. On failure the dialog stays open with the error shown, and the baseline rightly still describes what is stored. The pending changes stay marked, and a reset still returns to the stored state.

Null user needs care. When neither `userid` nor `tenantassignmentid` is positive, `user` stays null, and so does `userGroupAssignments`. Both helpers that read these collections return an empty sequence in that case, so `groupsModified` is false and cancel closes directly. ResetGroupsClick does nothing when either side is null. The other case is a user that loaded but whose `UserGroupAssignments` copy threw. There the baseline is null, but so is the current collection, so no current id counts as added. That means cancel closes without asking, which I find acceptable.

A worked example shows the behaviour. The user loads with groups {1, 2} and the editor picks {2, 3}. Today the collection ends up as the original assignment for 2 plus a new one for 3, and cancel closes silently. With the new lines the collection is the same, `addedGroupIds` is [3], `removedGroupIds` is [1], the summary reads "1 group(s) added, 1 group(s) removed", and cancel asks first. Now the editor picks {1, 2} again. Today group 1 comes back as a new object with fresh stamps. With the new lines, group 1's loaded object is restored, both differences are empty, the summary is empty, and cancel closes without a prompt.

A second example covers the reset. From {2, 3}, ResetGroupsClick leaves the collection holding exactly the two loaded objects for 1 and 2, in their original order. `selectedGroupIds` reads [1, 2] again.

Two comments have to change with this. The one at the copy in OnInitializedAsync should say that the list is the baseline for spotting and reverting group changes. The summary on GroupsChanged should mention that a reselected group gets its original assignment back.

Tests should pin down several things. Deselecting and then reselecting a loaded group puts the identical loaded object back. A genuinely new group still gets a new assignment carrying `currentUser.email` and `currentUser.selectedTenantId`. The added and removed ids match the {1, 2} to {2, 3} example. Reset restores the loaded objects. Cancel closes with `null` at once when nothing changed, and stays open when the confirm returns false or null.

@@ -66,6 +66,57 @@
         protected List<UserTenantAssignment.Role> roles;
 
         /// <summary>
+        /// Group ids of the assignments as currently edited. A null group_id counts as 0, as in
+        /// GroupsChanged.
+        /// </summary>
+        protected IEnumerable<int> selectedGroupIds
+        {
+            get
+            {
+                if (user?.UserGroupAssignments == null)
+                {
+                    return Enumerable.Empty<int>();
+                }
+
+                return user.UserGroupAssignments.Select(x => x.group_id.GetValueOrDefault()).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Group ids selected since the user was loaded, e.g. loaded {1,2} and selected {2,3}
+        /// gives [3].
+        /// </summary>
+        protected IEnumerable<int> addedGroupIds => selectedGroupIds.Except(LoadedGroupIds()).ToList();
+
+        /// <summary>
+        /// Group ids that were assigned on load but are no longer selected, e.g. loaded {1,2} and
+        /// selected {2,3} gives [1].
+        /// </summary>
+        protected IEnumerable<int> removedGroupIds => LoadedGroupIds().Except(selectedGroupIds).ToList();
+
+        protected bool groupsModified => addedGroupIds.Any() || removedGroupIds.Any();
+
+        /// <summary>
+        /// Short description of the pending group changes, empty when the selection matches what
+        /// was loaded.
+        /// </summary>
+        protected string groupChangeSummary
+        {
+            get
+            {
+                var added = addedGroupIds.Count();
+                var removed = removedGroupIds.Count();
+
+                if (added == 0 && removed == 0)
+                {
+                    return String.Empty;
+                }
+
+                return $"{added} group(s) added, {removed} group(s) removed";
+            }
+        }
+
+        /// <summary>
         /// A positive tenantassignmentid takes priority, and its user_id replaces userid before the
         /// user is fetched. When neither parameter is positive, user stays null and groups and
         /// courses are not loaded.
@@ -95,7 +146,8 @@
                 if(user != null)
                 {
                     // Copied to a list once on load. GroupsChanged edits user.UserGroupAssignments
-                    // directly, not this list.
+                    // directly, not this list, so it stays the baseline for spotting and reverting
+                    // group changes.
                     userGroupAssignments = user.UserGroupAssignments.ToList();
                     await LoadGroups();
                     await LoadCourses();
@@ -158,20 +210,64 @@
             submittingData = false;
         }
 
+        /// <summary>
+        /// Asks before closing when group changes are pending. The dialog stays open unless the
+        /// discard is confirmed.
+        /// </summary>
         protected async Task CancelButtonClick(MouseEventArgs args)
         {
+            if (groupsModified)
+            {
+                var confirmed = await DialogService.Confirm($"Discard unsaved group changes ({groupChangeSummary})?", "Discard changes", new ConfirmOptions() { OkButtonText = "Discard", CancelButtonText = "Keep editing" });
+
+                if (confirmed != true)
+                {
+                    return;
+                }
+            }
+
             DialogService.Close(null);
         }
 
         protected async Task AddAssignmentsClick(MouseEventArgs args)
         {
             await DialogService.OpenAsync<AddUserCourseAssignment>("Add Course Assignment", new Dictionary<string, object>() { { "userid", user.id } });
+        }
+
+        /// <summary>
+        /// Puts the group assignments back to the ones loaded with the user, keeping the original
+        /// assignment objects.
+        /// </summary>
+        protected async Task ResetGroupsClick(MouseEventArgs args)
+        {
+            if (user?.UserGroupAssignments == null || userGroupAssignments == null)
+            {
+                return;
+            }
+
+            user.UserGroupAssignments.Clear();
+
+            foreach (var assignment in userGroupAssignments)
+            {
+                user.UserGroupAssignments.Add(assignment);
+            }
+        }
+
+        private IEnumerable<int> LoadedGroupIds()
+        {
+            if (userGroupAssignments == null)
+            {
+                return Enumerable.Empty<int>();
+            }
+
+            return userGroupAssignments.Select(x => x.group_id.GetValueOrDefault()).ToList();
         }
 
         /// <summary>
         /// Brings the assignments in line with the selected group ids. Unselected groups lose their
         /// assignment and each newly selected id gets one, e.g. existing {1,2} with selection {2,3}
-        /// removes 1 and adds 3.
+        /// removes 1 and adds 3. A group that was assigned on load and is selected again gets its
+        /// original assignment back instead of a new one.
         /// </summary>
         protected async Task GroupsChanged(IEnumerable<int> groupIds)
         {
@@ -189,16 +285,27 @@
             {
                 if (!user.UserGroupAssignments.Select(x => x.group_id).Contains(grp))
                 {
-                    user.UserGroupAssignments.Add(new UserGroupAssignment()
+                    // A group assigned on load gets its original assignment back, so deselecting
+                    // and reselecting it leaves nothing to save for that group.
+                    var loadedAssignment = userGroupAssignments?.FirstOrDefault(x => x.group_id == grp);
+
+                    if (loadedAssignment != null)
                     {
-                        created = DateTime.UtcNow,
-                        modified = DateTime.UtcNow,
-                        created_by = currentUser.email,
-                        modified_by = currentUser.email,
-                        group_id = grp,
-                        user_id = user.id,
-                        tenant_id = currentUser.selectedTenantId
-                    });
+                        user.UserGroupAssignments.Add(loadedAssignment);
+                    }
+                    else
+                    {
+                        user.UserGroupAssignments.Add(new UserGroupAssignment()
+                        {
+                            created = DateTime.UtcNow,
+                            modified = DateTime.UtcNow,
+                            created_by = currentUser.email,
+                            modified_by = currentUser.email,
+                            group_id = grp,
+                            user_id = user.id,
+                            tenant_id = currentUser.selectedTenantId
+                        });
+                    }
                 }
 
 
